Deleting presentation objects from the design tree gives no hint that some of the picked ones are still bound by controls in graphic views or editors. Those controls keep the name of an object that no longer exists. Before anything is removed, the user should learn which picked objects are still in use and how often, and be able to back out. Deleting unused objects should stay as quick as now.

CmDeletePresentationObjects takes the names picked in the dialog, looks each one up in vm.Presentations and removes it, then rescans. Its own summary admits the gap: views whose controls name a removed object keep that Source string. Nothing between the pick and the first RemoveObject looks at those controls, so a bound object goes away as silently as an unused one. With multi-select, one careless pick in a long list is enough to leave views pointing at nothing.

I want a question at that point, asked once for the whole selection and only when it has something to say. Clearing the Source strings automatically would be the other direction, but it alters views the user did not pick and discards the information needed to rebind them. Refusing to delete used objects is too strict, since someone replacing an object may well want it gone first. So the views stay untouched, and the user decides with the facts in hand.

For each picked name I count the controls in vm.Views and vm.EditViews whose Source equals it, using the controls GetAllControls returns. The comparison is exact and case-sensitive, and I do not filter on the control type: a control of another kind with the same Source text would be counted too, which costs at most an unneeded question. I show names with counts joined by commas instead of one line per view, because a bulk delete could otherwise produce a very tall message box. A very large selection of used objects still makes a long text, which I accept.

Take OrderPO, bound by two controls in a graphic view and one in an editor, and DraftPO, bound nowhere. Picking both today removes both and rescans without a word. With the check, the box lists "OrderPO (3)" and asks whether to delete all selected objects anyway. Yes removes both, as now; No returns before any removal or rescan, so DraftPO stays as well. Picking only DraftPO leaves the text empty, no box appears, and the removal runs straight away. The wording says "all selected objects" precisely because the answer covers the unused picks too, and No is the default button so that a stray Enter deletes nothing.

The whole check has to finish before the removal loop starts, otherwise a No could arrive with half the selection already gone. The summary needs to mention the question, while its remark about the Source string stays true after a Yes. A test should pin down that two controls in one view count as two, that editors are counted alongside graphic views, that a Source differing only in case is not counted, and that No leaves vm.Presentations complete. The message texts go through Tr.Translate; whether translations have to be registered somewhere for the new ones still has to be checked.

@@ -728,8 +728,24 @@
         }
 
         /// <summary>
-        /// Same pick-and-remove pattern for presentation objects; views whose controls name a
-        /// removed object keep that Source string.
+        /// Counts the controls of one view or editor whose Source is exactly the given name.
+        /// </summary>
+        int CountSourceUses(AlfaViewDef aView, string name)
+        {
+            int count = 0;
+            AlfaControlDefArray aArray = aView.GetAllControls();
+            for (int i = 0; i < aArray.Count; i++)
+            {
+                if (aArray[i].Source == name)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same pick-and-remove pattern for presentation objects, but asks first when a picked
+        /// object is still used by a view or editor; views whose controls name a removed object
+        /// keep that Source string.
         /// </summary>
         void CmDeletePresentationObjects(AlfaUniEntry anEntry)
         {
@@ -752,6 +768,27 @@
             IList selection = dlg.Selection;
             if (selection.Count == 0)
                 return;
+            // All picked names are checked before the first removal, so No leaves everything as is.
+            StringBuilder used = new StringBuilder();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                string name = (string)selection[i];
+                int uses = 0;
+                for (int j = 0; j < vm.Views.Count; j++)
+                    uses += CountSourceUses(vm.Views[j], name);
+                for (int j = 0; j < vm.EditViews.Count; j++)
+                    uses += CountSourceUses(vm.EditViews[j], name);
+                if (uses > 0)
+                    used.Append(used.Length > 0 ? ", " : "").Append(name + " (" + uses + ")");
+            }
+            if (used.Length > 0)
+            {
+                string text = Tr.Translate("Still used by views or editors:") + " " + used.ToString()
+                    + "\n\n" + Tr.Translate("Delete all selected objects anyway?");
+                if (MessageBox.Show(text, Tr.Translate("Delete"), MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
             for (int i = 0; i < selection.Count; i++)
             {
                 AlfaPresentationDef presentation = vm.Presentations.FindByName((string)selection[i]);
